The date and time default literals (DATE, TIME, TIMESTAMP, TIMESTMP, TIMESTAMP WITH TIME ZONE and the Informix DATETIME) are each built from their own clock reading. Each one repeats the same quote-and-format expression, and the timestamp pattern is copied four times. Because there are separate readings, these defaults can describe different instants. Around midnight the DATE default can even name a different day than the timestamp defaults. I want all of them derived from one moment taken when the type initializes, with the quoting and formatting written once. Their formats and quoting should stay exactly as they are.

Today the class builds six default literals with almost the same expression: a single quote, a call to ToString on a clock value with a custom pattern and DateTimeFormatInfo.CurrentInfo, then another single quote. SQL_DEFAULT_VALUE_DATE formats DateTime.Today. SQL_DEFAULT_VALUE_TIME, SQL_DEFAULT_VALUE_TIMESTAMP, SQL_DEFAULT_VALUE_TIMESTMP, SQL_DEFAULT_VALUE_TIMESTAMP_WITH_TIMEZONE and SQL_DEFAULT_IDS_VALUE_DATETIME each call DateTime.Now again. The pattern "yyyy-MM-dd-HH.mm.ss.ffffff" is typed out in full four times, once with "zzz" added to the end. Any change to how these literals are quoted or formatted therefore has to be made in six places and kept in step by hand.

The duplication also causes a real inconsistency. Every one of those initializers reads the clock separately, so the defaults describe slightly different instants. TIMESTAMP and TIMESTMP are documented as synonyms but can differ in the microsecond digits. Suppose the type initializes at 10:15:30.123456. TIMESTAMP might come out as '2024-05-06-10.15.30.123456' while TIMESTMP, read a moment later, comes out as '2024-05-06-10.15.30.123471'. The worse case is at midnight. DATE comes from DateTime.Today, which is read first. If initialization straddles the day boundary, DATE can read '2024-03-31' while TIMESTAMP reads '2024-04-01-00.00.00.000002'. A column default and its timestamp sibling would then disagree on the day.

I plan to take one clock reading into a private static readonly DateTime. The format patterns become private consts, and a private static helper formats that moment with a given pattern under CurrentInfo and wraps the result in single quotes. Each public field then becomes a one-line call to the helper with the right pattern. The timezone variant uses the timestamp const with "zzz" appended, which produces the same pattern string it uses today.

I also considered keeping the separate DateTime.Now calls and only sharing the pattern strings. That removes the copied text but leaves the mismatched instants, and those are the actual defect. A per-call helper that reads the clock itself has the same weakness. The shared moment has to be a field, so that every initializer sees the same value.

Declaration order matters here because static field initializers run in textual order. The class summary already relies on this to let SQL_DEFAULT_TYPE read SQL_TYPE_VARCHAR. The moment field must therefore sit above SQL_DEFAULT_VALUE_DATE, or DATE would format default(DateTime) and produce '0001-01-01'. The consts are compile-time values and do not depend on order. The helper is a method and can live anywhere, so I put it next to the other private method near the end of the class. SQL_DEFAULT_IDS_VALUE_DATETIME sits further down the file and reads the same field, which by then is initialized.

DATE needs one more check. It currently formats DateTime.Today, which is midnight of the current day. Formatting DateTime.Now with "yyyy-MM-dd" gives the same year, month and day, because that pattern never shows the time. So outside the midnight race the DATE text is unchanged, and inside it DATE now agrees with the other defaults. The captured value from DateTime.Now has Kind Local, so "zzz" still writes the local UTC offset as it does now. CurrentInfo is still passed, so the ':' in "HH:mm:ss" is still the culture's time separator, and that comment remains true.

Several comments need updating. The class summary says every field is public static and not readonly. The class already had private backing fields, and now it also has a private readonly moment and private consts. I am rewording that sentence to cover public fields only, and to note that the moment sits above the date defaults for the ordering reason. The DATE comment talks about "the day the class was first touched", which is still true, but it should say the value now comes from the shared reading. The Informix DATETIME comment says it is "likewise captured once at load time". That becomes more precise: it starts out equal to the DB2 timestamp default.

The public surface stays the same. Every field keeps its name, type, static and non-readonly status, so code that reads or reassigns them still compiles. The literal formats are byte-for-byte the same shape. The existing checks that parse SQL_DEFAULT_VALUE_TIMESTAMP with "yyyy-MM-dd-HH.mm.ss.ffffff" and SQL_DEFAULT_VALUE_TIME with "HH:mm:ss" under the invariant culture behave as before. The only observable difference is that values which could previously differ now match. If the type initializer throws, it still throws for the same reasons, since the CNLS.loadString calls are untouched and the helper only formats a DateTime.

For tests, I want to pin that SQL_DEFAULT_VALUE_TIMESTAMP, SQL_DEFAULT_VALUE_TIMESTMP and SQL_DEFAULT_IDS_VALUE_DATETIME are equal strings at load. I also want the first ten characters inside the quotes of the timestamp to equal the unquoted DATE default, and the timezone variant to start with the plain timestamp text minus its closing quote. These checks only hold if nothing in the test process has reassigned those public fields first, so they belong in a test that reads the values before any such assignment.

@@ -23,8 +23,9 @@
 namespace IBM.Data.Tools.DataType.Common 
 { 
 	/// <summary>
-	/// Every field here is public static and not readonly, so any caller can reassign it. Static
-	/// initializers run in textual order, which is why SQL_DEFAULT_TYPE can read SQL_TYPE_VARCHAR.
+	/// Every public field here is static and not readonly, so any caller can reassign it. Static
+	/// initializers run in textual order, which is why SQL_DEFAULT_TYPE can read SQL_TYPE_VARCHAR
+	/// and why the shared clock reading is declared above the date and time defaults that use it.
 	/// DBTYPE_LIST copies the 22 string values once, when the type initializes, so reassigning a
 	/// name field later does not change the list. The list leaves out the spelling variants (INT,
 	/// CHAR, DEC, TIMESTMP, CHARACTER VARYING) and every Informix name.
@@ -237,26 +238,35 @@
 		public static string   SQL_DEFAULT_VALUE_FLOAT          = "0"; 
 		public static string   SQL_DEFAULT_VALUE_DECFLOAT       = "0"; 
 		/// <summary>
-		/// Computed once, when the type initializes, so every later use sees the day the class was
-		/// first touched. The hyphens in the format are literal characters.
-		/// </summary>
-		public static string   SQL_DEFAULT_VALUE_DATE           = "'" + DateTime.Today.ToString("yyyy-MM-dd",System.Globalization.DateTimeFormatInfo.CurrentInfo) + "'"; 
+		/// The single clock reading that every date and time default is formatted from, so they
+		/// all describe the same instant. It must stay above the defaults that read it.
+		/// </summary>
+		private static readonly DateTime SQL_DEFAULT_VALUE_MOMENT = DateTime.Now;
+		private const string   SQL_DATE_FORMAT                  = "yyyy-MM-dd";
+		private const string   SQL_TIME_FORMAT                  = "HH:mm:ss";
+		private const string   SQL_TIMESTAMP_FORMAT             = "yyyy-MM-dd-HH.mm.ss.ffffff";
+
+		/// <summary>
+		/// Computed once, from the shared clock reading, so every later use sees the day the class
+		/// was first touched. The hyphens in the format are literal characters.
+		/// </summary>
+		public static string   SQL_DEFAULT_VALUE_DATE           = QuoteDefaultMoment(SQL_DATE_FORMAT); 
 		/// <summary>
 		/// In a .NET custom format the ':' character is the time-separator placeholder, so with
 		/// CurrentInfo the output uses the current culture's time separator, not necessarily a
 		/// colon.
 		/// </summary>
-		public static string   SQL_DEFAULT_VALUE_TIME           = "'" + DateTime.Now.ToString("HH:mm:ss",System.Globalization.DateTimeFormatInfo.CurrentInfo) + "'"; 
+		public static string   SQL_DEFAULT_VALUE_TIME           = QuoteDefaultMoment(SQL_TIME_FORMAT); 
 		/// <summary>
 		/// Hyphens and dots are literal here, and ffffff gives six fraction digits. The value is
-		/// also fixed at load time, not at each use.
-		/// </summary>
-		public static string   SQL_DEFAULT_VALUE_TIMESTAMP      = "'" + DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff",System.Globalization.DateTimeFormatInfo.CurrentInfo) + "'"; 
-		public static string   SQL_DEFAULT_VALUE_TIMESTMP       = "'" + DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff",System.Globalization.DateTimeFormatInfo.CurrentInfo) + "'"; 
+		/// also fixed at load time, not at each use, and TIMESTMP starts out identical to it.
+		/// </summary>
+		public static string   SQL_DEFAULT_VALUE_TIMESTAMP      = QuoteDefaultMoment(SQL_TIMESTAMP_FORMAT); 
+		public static string   SQL_DEFAULT_VALUE_TIMESTMP       = QuoteDefaultMoment(SQL_TIMESTAMP_FORMAT); 
 		/// <summary>
 		/// Same pattern as the plain timestamp, with zzz appending the local UTC offset.
 		/// </summary>
-		public static string   SQL_DEFAULT_VALUE_TIMESTAMP_WITH_TIMEZONE	= "'" + DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffffzzz",System.Globalization.DateTimeFormatInfo.CurrentInfo) + "'";
+		public static string   SQL_DEFAULT_VALUE_TIMESTAMP_WITH_TIMEZONE	= QuoteDefaultMoment(SQL_TIMESTAMP_FORMAT + "zzz");
 
         //Informix IDS defaults
         public static int      SQL_DEFAULT_VARCHAR_LENGTH       {
@@ -335,10 +345,10 @@
 		//Informix IDS startSWIndicator....
 		public static int      RESERVE_IDS_NVARCHAR_DEFAULT     = 0;
 		/// <summary>
-		/// Uses the same format as the DB2 timestamp default and is likewise captured once at load
-		/// time.
-		/// </summary>
-		public static string   SQL_DEFAULT_IDS_VALUE_DATETIME   = "'" + DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff",System.Globalization.DateTimeFormatInfo.CurrentInfo) + "'"; 
+		/// Uses the same format and the same load-time clock reading as the DB2 timestamp default,
+		/// so the two start out equal.
+		/// </summary>
+		public static string   SQL_DEFAULT_IDS_VALUE_DATETIME   = QuoteDefaultMoment(SQL_TIMESTAMP_FORMAT); 
 		public static 	int    SQL_DEFAULT_IDS_VALUE_LVARCHAR   = 0; 
 		/// <summary>
 		/// The Informix CHARACTER maximum is larger than the VARCHAR maximum on the next line.
@@ -950,6 +960,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the shared load-time clock reading with the given custom pattern under the
+		/// current culture and wraps it in single quotes, giving an SQL literal.
+		/// </summary>
+		private static string QuoteDefaultMoment(string format)
+		{
+			return "'" + SQL_DEFAULT_VALUE_MOMENT.ToString(format,System.Globalization.DateTimeFormatInfo.CurrentInfo) + "'";
+		}
+
 		private void checkForspecificAttribs()
 		{
 			return;
